The Identificador that prefills the form always treats its two numbers as lying outside the range, so a screen that already knows the exact numbers to void must shift them by one first. Let the Identificador carry an optional sixth field, "inclusivo", which makes both numbers part of the range. Identificadores without that marker must prefill exactly as they do today.

The present code splits the Identificador on the pipe and builds an InutilizacaoDto from five fields. It adds one to the first number and subtracts one from the second, so the numbers are read as the neighbours of a gap. That suits a caller that has found the last number before a hole and the first one after it. It is awkward for a caller that holds the numbers to be voided: to prefill only number 12, it has to send 11 and 13, and to start at number 1 it has to send 0 as the lower bound. The offset is fixed in the initializer, so nothing in the string can turn it off.

I want the choice to travel inside the Identificador, as a sixth field holding the word inclusivo. A separate navigation parameter would also work, but the meaning of the two numbers would then sit apart from the numbers themselves, and a caller could pass one and forget the other. Guessing the intent from the values, for instance treating equal numbers as inclusive, would be worse: it would change what an existing string means, and it would help only with single numbers. An explicit marker after the year leaves the positions of the first five fields alone.

With "10|15|55|1|2020" the form gets NumeroInicial 11 and NumeroFinal 14 now, and it still does afterwards, because there is no sixth field and the offset stays at one. With "12|12|55|1|2020|inclusivo" the present lines ignore the last field and give NumeroInicial 13 and NumeroFinal 11, an inverted range. Under the new lines the offset is zero and both properties are 12. Modelo, Serie and Ano come from the same fields as before in either case.

The length check has to come before the sixth field is read, otherwise every five-field string would fail with an index error. The comparison is exact, so a different sixth field, an empty one or the word in another casing keeps the outside-the-range reading. Extra fields are ignored today, and I prefer that only the agreed word changes the result. Exclusive bounds that are adjacent, such as 10 and 11, still give 11 and 10; whether such a range should be refused is a separate question, and I leave it alone. A string with fewer than five fields also fails just as it does now.

The comment above the split describes five fields and a strict range, so it has to mention the optional field too. Tests should pin down the five-field result, the same bounds with the marker giving 10 and 15, a single number with the marker, and an unknown sixth field behaving like none. Any screen that wants the inclusive reading has to append the marker itself; the callers that build this string probably need no change, since what they send keeps its meaning.

@@ -18,6 +18,10 @@
     public class InutilizacaoFichaAdicionarViewModel : FichaBaseAdicionar<InutilizacaoDto, InutilizacaoViewModel, IInutilizacaoModuleService>
 
     {
+        // Optional sixth field of Identificador: when present, the two numbers belong to the
+        // range instead of delimiting it from outside.
+        private const string MarcadorLimitesInclusivos = "inclusivo";
+
         private readonly INotificacao _notificacao;
         private readonly IInutilizacaoClientService _inutilizacaoClientService;
 
@@ -38,11 +42,24 @@
             if (!string.IsNullOrEmpty(parametroId))
             {
                 // Expects five pipe-separated fields (two bounding numbers, model, series and
-                // year); the range lies strictly between the bounds, so "10|15|..." yields
-                // NumeroInicial 11 and NumeroFinal 14.
+                // year); by default the range lies strictly between the bounds, so "10|15|..."
+                // yields NumeroInicial 11 and NumeroFinal 14. With the optional sixth field
+                // "inclusivo" the bounds are part of the range, so the same numbers yield
+                // NumeroInicial 10 and NumeroFinal 15.
                 var ids = parametroId.Split('|');
 
-                var inutilizacaoDto = new InutilizacaoDto {NumeroInicial = HelperString.ToInt(ids[0]) + 1, NumeroFinal = HelperString.ToInt(ids[1]) - 1, Modelo = HelperString.ToInt(ids[2]), Serie = ids[3], Ano = HelperString.ToInt(ids[4])};
+                // Any other sixth field is ignored and keeps the default reading.
+                var limitesInclusivos = ids.Length > 5 && ids[5] == MarcadorLimitesInclusivos;
+                var deslocamento = limitesInclusivos ? 0 : 1;
+
+                var inutilizacaoDto = new InutilizacaoDto
+                {
+                    NumeroInicial = HelperString.ToInt(ids[0]) + deslocamento,
+                    NumeroFinal = HelperString.ToInt(ids[1]) - deslocamento,
+                    Modelo = HelperString.ToInt(ids[2]),
+                    Serie = ids[3],
+                    Ano = HelperString.ToInt(ids[4])
+                };
                 
                 Formulario = new InutilizacaoViewModel(inutilizacaoDto).CriarFormulario();
                 return;
